Loading mail settings into the panel, or switching between the fixed and the custom server, runs over the same input fields several times. Fields that should end up enabled can be disabled and enabled again on the way, and the account and password boxes can be enabled only to be disabled a moment later. Each of these flips costs a state change and a repaint for nothing. Loading a setting or switching the server choice should bring every field to its final state once, without passing through intermediate ones. Which fields end up enabled must stay exactly as today.

The enabled state of the custom-server fields is worked out in UpdateUseCustomMailServerControls, and it is reached from too many directions. The Setting setter calls it at the end, but the two radio button handlers also call it, and the setter changes both radio buttons before it gets there. On top of that, the setter runs its own certification step, and useCertCheckBox_CheckedChanged runs the same step when the box changes. One load of a MailSettings can therefore set the same controls up to three times, and the account and password boxes up to seven times.

Repeating an assignment is cheap when the value is already right, because Control.Enabled does little more than compare in that case. The expensive part is a real flip: it raises EnabledChanged, tells the native window, and invalidates it so that it repaints. So what I want to remove is mainly the contradictory passes, where one pass says off and the next says on. The redundant assignments go away as a side benefit.

A concrete load shows it. Say the fixed-server button is checked, all twelve fields are enabled and the certification box is clear, and I assign a setting for a custom server with certification on. Clearing the fixed button runs a pass with false, which disables twelve controls. Checking the custom button runs a pass with true, which enables twelve and then disables the account and password boxes, since the certification box is still clear. Setting that box enables the two again. That is 28 state changes to arrive where the panel started. The certification step and the final pass after that change nothing.

With the new lines the same load makes no state changes. The handlers stay quiet while the setter sets the two radio buttons and the certification box, and the closing call then assigns each of the twelve controls once, with true, which they already have. The total number of Enabled assignments drops from 44 to 12.

The second source of waste is inside UpdateUseCustomMailServerControls itself. With true it enables the account and password boxes along with everything else, and only afterwards looks at the certification box and possibly disables them again. If the panel already shows a custom server without certification and I assign another setting of the same kind, no radio button changes at all, yet the final pass still flips those two boxes on and off, four changes. Computing their value first, as enabled combined with the certification box, gives one assignment each and no flips.

A user's click has a related problem. CheckedChanged fires for the button that loses its check as well as for the one that gains it, and each handler passes a fixed value regardless. WinForms clears the sibling before it raises the event for the chosen button, so going from custom to fixed first runs a pass with true and then one with false. The outcome is right, but only because of that order. If each handler acts only when its own button is checked, a click costs one pass and the result no longer leans on event order.

For the setter I use a loadingSetting flag that the three handlers test. Checking the radio state in the handlers is not enough on its own: the custom button still becomes checked during a load and would run a pass before the certification box has its value. Detaching and reattaching the handlers would also work, but it repeats the wiring in the setter and is easy to get out of step. Suspending layout would not help, since enabling a control is not a layout operation.

I keep the flagged section small. The two radio buttons and the certification box are the only assignments whose handlers touch enabled states, so I move the certification box up beside the radio buttons and leave the text boxes and the SSL box outside. That matters for the port box, whose text is assigned after the section ends, so nothing that listens to it is affected. The section sits in a try/finally, because a flag left set would make the panel stop responding to the user's choices.

The explicit call at the end of the setter has to stay. CheckedChanged fires only on a change, so a setting that matches the current radio and checkbox values would otherwise never correct fields whose enabled state was altered some other way. The component creates one MailSettingsPanel, localizes it and later opens the preference dialog by its type, so the same instance is probably filled again on each opening. The separate certification step in the setter can go, since the final pass always decides those two boxes anyway.

The end states match in every combination. For a fixed server the value passed is false, so all twelve controls are off, whatever the certification box says. For a custom server the labels and the other fields are on, and the account and password boxes follow the certification box. Toggling that box by hand still goes through useCertification and DontUseCertification, and both public methods remain. The one thing anyone could notice is that EnabledChanged fires less often on the fields.

One small difference exists on a failure path. If SmtpServer is null, the ToString call still throws, but the radio handlers no longer have adjusted the fields before that point, and the certification box already has its new value. The panel is half filled in either case, so I do not treat this as a state worth preserving.

A test should count EnabledChanged on the account and password boxes while assigning settings. It should expect none when the start and end states agree, and exactly one per box when they differ. It should also check the final Enabled values for all four combinations of server choice and certification, assign the same setting twice, and then check each radio button and toggle the certification box after a load, to prove that the handlers respond again.

@@ -33,6 +33,12 @@
         /// the worker at the end of Inspect or CancelInspect clears it.
         /// </summary>
         private Thread inspectThread = null;
+        /// <summary>
+        /// True while the Setting setter changes the radio buttons and the certification box. Their
+        /// CheckedChanged handlers do nothing then, because the setter applies the enabled state
+        /// once itself.
+        /// </summary>
+        private bool loadingSetting = false;
 
         #region Constructor
         public MailSettingsPanel()
@@ -105,31 +111,29 @@
                 MailSettings mailSetting = value as MailSettings;
                 if (mailSetting == null) return;
 
-                serverWelsalioRadioButton.Checked = mailSetting.UseBrivaVoServer;
-                // Both buttons are set explicitly; their CheckedChanged handlers may fire here,
-                // and the call at the end of the setter then reapplies the final enabled state.
-                serverCustomRadioButton.Checked = !mailSetting.UseBrivaVoServer;
+                // CheckedChanged may fire for each of these; the handlers are held back so the
+                // fields do not flip through intermediate states before the call at the end.
+                loadingSetting = true;
+                try
+                {
+                    serverWelsalioRadioButton.Checked = mailSetting.UseBrivaVoServer;
+                    serverCustomRadioButton.Checked = !mailSetting.UseBrivaVoServer;
+                    this.useCertCheckBox.Checked = mailSetting.UseCertification;
+                }
+                finally
+                {
+                    loadingSetting = false;
+                }
                 this.senderMailAddressTextBox.Text = mailSetting.SenderMailAddress;
                 this.smtpAddrTextBox.Text = mailSetting.SmtpServer.ToString();
                 this.smtpPorTextBox.Text = mailSetting.SmtpPort.ToString();
                 this.useSslCheckBox.Checked = mailSetting.UseSSL;
-                this.useCertCheckBox.Checked = mailSetting.UseCertification;
-                // Called explicitly because CheckedChanged fires only when the value changes, so
-                // an unchanged checkbox would leave the account and password fields in their old
-                // state.
-                if (this.useCertCheckBox.Checked == true)
-                {
-                    this.useCertification();
-                }
-                else
-                {
-                    this.DontUseCertification();
-                }
                 this.accountTextBox.Text = mailSetting.AccountName;
                 this.passwordTextBox.Text = mailSetting.Password;
 
-                // Kept last because it can enable or disable the account and password fields
-                // again, overriding the certification step above.
+                // The only pass over the enabled states during a load. Called explicitly because
+                // CheckedChanged fires only on a change, so unchanged buttons would leave the
+                // fields in their old state.
                 this.UpdateUseCustomMailServerControls(mailSetting.UseBrivaVoServer == false);
             }
         }
@@ -142,16 +146,20 @@
 
         #region event
         /// <summary>
-        /// Passes a fixed value; CheckedChanged fires both when this button becomes checked and
-        /// when it becomes unchecked.
+        /// CheckedChanged fires for the button that loses its check as well as for the one that
+        /// gains it. Only the latter updates the fields, so a switch costs a single pass.
         /// </summary>
         private void serverWelsalioRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingSetting || ((RadioButton)sender).Checked == false) return;
+
             this.UpdateUseCustomMailServerControls(false);
         }
 
         private void serverCustomRadioButton_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingSetting || ((RadioButton)sender).Checked == false) return;
+
             this.UpdateUseCustomMailServerControls(true);
         }
 
@@ -181,6 +189,9 @@
 
         private void useCertCheckBox_CheckedChanged(object sender, EventArgs e)
         {
+            // The Setting setter applies the final state itself.
+            if (loadingSetting) return;
+
             if (this.useCertCheckBox.Checked == true)
             {
                 this.useCertification();
@@ -347,11 +358,13 @@
 
         /// <summary>
         /// With false, every custom-server field is disabled, including account and password. With
-        /// true, everything is enabled, and then account and password are disabled again if the
-        /// certification box is unchecked.
+        /// true, everything is enabled except the account and password boxes, which follow the
+        /// certification box. Each control is assigned once, so none flips on and off again.
         /// </summary>
         private void UpdateUseCustomMailServerControls(bool enabled)
         {
+            bool credentialsEnabled = enabled && this.useCertCheckBox.Checked;
+
             this.senderMailAddressLabel.Enabled = enabled;
             this.senderMailAddressTextBox.Enabled = enabled;
             this.smtpAddrTextBox.Enabled = enabled;
@@ -362,22 +375,10 @@
 
             this.useSslCheckBox.Enabled = enabled;
             this.useCertCheckBox.Enabled = enabled;
-            this.accountTextBox.Enabled = enabled;
+            this.accountTextBox.Enabled = credentialsEnabled;
             this.accountLabel.Enabled = enabled;
             this.passwordLabel.Enabled = enabled;
-            this.passwordTextBox.Enabled = enabled;
-
-            if (enabled == true)
-            {
-                if (this.useCertCheckBox.Checked == true)
-                {
-                    this.useCertification();
-                }
-                else
-                {
-                    this.DontUseCertification();
-                }
-            }
+            this.passwordTextBox.Enabled = credentialsEnabled;
         }
 
         #region コンポーネント デザイナで生成されたコード
